The server picker dialog lets the user press YES, or hit Enter, before any server has been chosen. When that happens, listeners get a null URL and the dialog still closes with OK, so callers cannot tell a real choice from an empty one. The YES button should stay unavailable until a server with a non-empty URL is selected. Callers that open the dialog modally should also be able to read the confirmed URL after it returns OK, without having to subscribe to the event. After Cancel, no URL should be reported.

Today the form keeps one private field, ServerUrl, which holds the text of the sender from the last selection in findServer1. Its own comment admits that the field stays null if YES is pressed before any selection. The YES handler, simpleButton2_Click, does not check the field. It raises SelectedServerUrlEvent with ServerUrl as the sender and then sets DialogResult to OK. A user who opens the dialog and presses YES at once, or presses Enter (because simpleButton2 is the AcceptButton), sends a null sender to every listener, and the dialog reports success.

The second gap is how the result comes out. The only way to learn the chosen URL is the event, with the URL passed as the sender. A caller that uses ShowDialog and checks for DialogResult.OK has no way to ask the form what was chosen once it has closed. ServerUrl is private. It also tracks every selection, not the confirmed one, so simply exposing that field would be wrong. After a selection followed by CANCEL, it would still hold the abandoned URL.

My plan has two parts. First, the enabled state of simpleButton2 follows whether ServerUrl is non-empty. A small helper, UpdateAcceptButton, sets simpleButton2.Enabled to !string.IsNullOrEmpty(ServerUrl). It is called once in the constructor, right after the subscription to findServer1's event, and again after each selection in FindServer1_SelectedServerUrlEvent. Second, a separate private field, confirmedServerUrl, is written only inside the YES handler. A read-only public property, SelectedServerUrl, returns it. Because CANCEL never touches that field, the property stays null after a cancelled dialog, which gives callers a clean signal.

I could have left the button enabled and shown a warning when YES is pressed with nothing selected. A disabled button is clearer, though, and it needs no new message text. I also considered validating inside the YES handler alone, but then the button would look usable when it is not. I do keep a check at the top of simpleButton2_Click as well. Enter reaches the handler through AcceptButton, and I would rather not depend on how the button treats a click request while disabled. If ServerUrl is null or empty, the handler returns early. It raises no event and leaves DialogResult unset, so the form stays open.

When a URL is present, the handler behaves as before, with one new step first: it stores ServerUrl in confirmedServerUrl. After that it raises SelectedServerUrlEvent with the same URL as the sender, so existing listeners see exactly what they see today. It then sets DialogResult to OK. The comment on the ServerUrl field changes, since "it stays null if YES is pressed" no longer describes a reachable case. The new comment says the field is null until the first selection and that YES stays disabled while it is null or empty.

An edge case is a selection whose sender text is empty. ServerUrl becomes the empty string, and the button turns or stays disabled. If the user then selects a real server, the button becomes enabled again. The reverse also works: selecting a server and then an empty entry disables YES again. The selection handler still calls sender.ToString() as before, so its behaviour for a null sender is unchanged.

Here are two examples. Suppose the dialog opens and the user presses Enter immediately. Today SelectedServerUrlEvent fires with a null sender, DialogResult is OK and the dialog closes. With the new code YES is disabled, the early return applies if the handler is reached at all, and the dialog stays open. Now suppose the user selects an entry whose text is "wms-a" and then clicks CANCEL. Today nothing is raised and DialogResult is Cancel. With the new code the same happens, and SelectedServerUrl is null. If they click YES instead, listeners receive "wms-a" as the sender, the dialog returns OK, and SelectedServerUrl is "wms-a".

A test should pin down several points. simpleButton2 starts disabled. It becomes enabled after findServer1 reports a non-empty URL and disabled again after an empty one. Calling the YES handler with no URL neither raises the event nor sets DialogResult. SelectedServerUrl is null after Cancel and equals the last selection after YES.

@@ -17,10 +17,23 @@
     public class FindWmsServer : DevExpress.XtraEditors.XtraForm
 	{
 		/// <summary>
-		/// Holds the text of the sender from the last selection in findServer1; it stays null if
-		/// YES is pressed before any selection.
+		/// Holds the text of the sender from the last selection in findServer1; it is null until
+		/// the first selection, and YES stays disabled while it is null or empty.
 		/// </summary>
 		private string    ServerUrl;
+		/// <summary>
+		/// The URL that was confirmed with YES; it stays null when the dialog is cancelled.
+		/// </summary>
+		private string    confirmedServerUrl;
+
+		/// <summary>
+		/// The server URL confirmed with YES. Callers that open the form with ShowDialog can read
+		/// it once the dialog returns OK instead of subscribing to SelectedServerUrlEvent.
+		/// </summary>
+		public string SelectedServerUrl
+		{
+			get { return confirmedServerUrl; }
+		}
 		private PanelControl	panelControl1;
 		private SimpleButton	simpleButton2;
 		private SimpleButton	simpleButton1;
@@ -38,6 +51,9 @@
 			InitializeComponent();
 
 			findServer1.SelectedServerUrlEvent += new EventHandler(FindServer1_SelectedServerUrlEvent);
+
+			// Nothing is selected yet, so there is no URL to confirm.
+			UpdateAcceptButton();
 		}
 
 		public event EventHandler SelectedServerUrlEvent;
@@ -47,6 +63,13 @@
 			// The URL arrives as the event sender rather than in the EventArgs, so it is read with
 			// ToString().
 			ServerUrl = sender.ToString();
+			UpdateAcceptButton();
+		}
+
+		private void UpdateAcceptButton()
+		{
+			// YES is only offered once a server with a non-empty URL has been selected.
+			simpleButton2.Enabled = !string.IsNullOrEmpty(ServerUrl);
 		}
 	
 		private void FindWmsServer_FormClosing(object sender, FormClosingEventArgs e)
@@ -55,6 +78,10 @@
 		}
 		private void simpleButton2_Click(object sender, EventArgs e)
 		{	//確定到
+			// The Enter key reaches this through AcceptButton, so check again that a URL exists.
+			if(string.IsNullOrEmpty(ServerUrl))
+				return;
+			confirmedServerUrl = ServerUrl;
 			// Listeners receive the URL as the sender, the same way findServer1 reports it.
 			if(SelectedServerUrlEvent != null)				
 				SelectedServerUrlEvent(ServerUrl,e);
